The event data for a selected date range hands over a start date and an end date, but nothing that treats them as a range. A date absent from the JSON arrives as DateTime.MinValue, indistinguishable at a glance from a real selection, and every handler must write its own day arithmetic and trip over times of day. Handlers should be able to ask whether a usable range arrived, how many calendar days it covers with both ends counted, whether a given day falls inside it, and what those days are. The received values and the JSON must stay as they are.

StartDate and EndDate are plain DateTime properties filled from the JSON fields startDate and endDate. Since neither is nullable, a field that never arrives leaves DateTime.MinValue behind, and the class summary says as much. The type records that fact but gives a handler no way to act on it, so each handler has to know about the sentinel and test for it. DaySpan is no substitute, because the same summary says it is received from the script and is neither computed nor checked against the two dates.

The mistakes this invites are easy to show. Suppose startDate is absent and endDate is 2 April 2024. Subtracting the two properties today gives a span of over seven hundred thousand days, and a naive loop would walk all of them. With the new members, HasCompleteRange returns false, GetDayCount returns 0, Contains returns false for any date and GetDates yields nothing.

The second trap is the time of day. Take a start of 28 March 2024 at 18:30 and an end of 2 April 2024 at midnight. A direct comparison says 2 April at 09:00 lies after EndDate, although the user picked that day, and the raw difference has 4 whole days in its Days part. Working on the Date part of each value, GetDayCount gives 6, Contains accepts 2 April at 09:00, and GetDates yields 28 March through 2 April, each at midnight.

I want the completeness rule in one place, so the other members lean on HasCompleteRange. It requires both dates to differ from DateTime.MinValue and the start day not to come after the end day. A reversed pair is therefore treated as no range rather than silently swapped; swapping would hide a wrong payload and disagree with the properties the handler can read. A genuine selection of 1 January of year 1 at midnight is also treated as missing, which non-nullable properties make unavoidable and which I accept.

Making the two dates nullable would express absence more directly, but it would change the public property types and break handlers that read them as DateTime. Overwriting DaySpan with a computed count is no better: it would alter a value the script sends, and I cannot tell from this type whether that count includes both ends. I leave DaySpan alone and have the documentation say that GetDayCount counts from the dates and may differ from it.

I am adding methods rather than computed properties on purpose. Newtonsoft serializes public properties by default, so a new property would show up in the JSON unless it carried JsonIgnore the way JsRuntime does. Methods stay out of the payload altogether. The equality member goes through a shared helper that probably looks at properties too, and methods leave that comparison undisturbed as well.

GetDates needs care at the top of the calendar. A loop that advances a date until it passes the end would overflow when EndDate is on the last day DateTime can hold. Counting an index up to GetDayCount and adding it to the start day never steps past the end. As an iterator it reads the properties when enumeration begins, not when the method is called; it takes the start and the count once at that point, so changing a property halfway through a loop does not shift the sequence. It needs System.Collections.Generic for its return type.

Time zones I deliberately leave out. The comparisons use the calendar day of each value as it stands and ignore Kind, just as DateTime's own operators do. Converting to local time here would guess at what the script meant and could move a boundary by a day, so the documentation on Contains says that no conversion takes place and a caller mixing UTC and local values has to align them first.

Tests should pin down both dates present, each one missing in turn, a reversed pair, and a single-day range, which must count 1 even when the end time is earlier than the start time. They should also cover Contains on both boundary days and just outside them, GetDates matching GetDayCount in length, and a range ending on DateTime.MaxValue enumerating without an exception. One more check should serialize an instance and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.JSInterop;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Event data for a selected date range. StartDate and EndDate are non-nullable DateTime, so a
-    /// missing field in the JSON leaves DateTime.MinValue. DaySpan is a Double count received from
-    /// the script, and this type neither computes it nor checks it against the two dates. Value and
+    /// missing field in the JSON leaves DateTime.MinValue; HasCompleteRange tells that case apart.
+    /// DaySpan is a Double count received from the script, and this type neither computes it nor
+    /// checks it against the two dates; GetDayCount counts from the dates instead. Value and
     /// Element are typed object and are not interpreted here. Text holds the range already
     /// formatted as a string. JsRuntime is never serialized.
     /// </summary>
@@ -29,6 +31,7 @@
         public object Element { get; set; }
         /// <summary>
         /// Gets or sets the end date that has been selected. Used for readonly purpose.
+        /// The value is DateTime.MinValue when no end date was received.
         /// </summary>
         [JsonProperty("endDate")]
         public DateTime EndDate { get; set; }
@@ -49,6 +52,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Gets or sets the start date that has been selected. Used for readonly purpose.
+        /// The value is DateTime.MinValue when no start date was received.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
@@ -69,6 +73,42 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
+        /// Returns true when both dates were received and the start day is not after the end day.
+        /// </summary>
+        public bool HasCompleteRange() =>
+            StartDate != DateTime.MinValue
+            && EndDate != DateTime.MinValue
+            && StartDate.Date <= EndDate.Date;
+        /// <summary>
+        /// Returns the number of calendar days in the range, counting both the start and the end day,
+        /// or 0 when the range is not complete. It is computed from the dates and may differ from DaySpan.
+        /// </summary>
+        public int GetDayCount() =>
+            HasCompleteRange() ? (EndDate.Date - StartDate.Date).Days + 1 : 0;
+        /// <summary>
+        /// Returns true when the calendar day of the given date lies in the range, both ends included.
+        /// Times of day are ignored and no time zone conversion takes place.
+        /// </summary>
+        /// <param name="date">Pass the date to look for</param>
+        public bool Contains(DateTime date) =>
+            HasCompleteRange()
+            && date.Date >= StartDate.Date
+            && date.Date <= EndDate.Date;
+        /// <summary>
+        /// Returns each calendar day of the range at midnight, from the start day to the end day.
+        /// The sequence is empty when the range is not complete. The dates are read when enumeration begins.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates()
+        {
+            DateTime firstDay = StartDate.Date;
+            int dayCount = GetDayCount();
+            // Counting by index never steps past the end day, so DateTime.MaxValue is a valid end.
+            for (int i = 0; i < dayCount; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+        /// <summary>
         /// Used to compare this instance with another object of the same type.
         /// </summary>
         /// <param name="rangeEventArgs">Pass the Member object to compare</param>
